A monster or other game object whose experience has not been filled in reports no experience at all: ExperienceAmount comes back null even though its Level is set. Every author then has to look up and type in the standard award for that level by hand. What is wanted is that, when no experience value is entered, the object reports the standard award for its level, and that this figure follows Level as it changes. An explicitly entered value, including zero, must still win. Levels outside the standard range should keep giving no amount, and nothing stored in files should change.

Today ExperienceAmount is a thin view over the Experience calculated number. Its getter casts Experience.CalculatedValue, a nullable double, to int?. That drops any fraction toward zero when there is a value, and gives null when nothing has been entered. Level is an ordinary serialized int that sits beside it, and the two have no connection at all. A level 5 object with an empty Experience reports null, exactly as a level 30 one does.

That gap is the cause of the problem. Experience awards in this kind of game are almost always the standard figure for the creature's level, so most objects carry a Level and leave Experience empty. The one number a user actually wants to see is missing unless someone copies it in from a table. The file already treats Level as first-class state, serialized in File mode with its own property-data object, so the level-to-award relation belongs here and not in each subclass.

I want a fixed standard table for levels 1 through 40, exposed as a static method GetStandardExperience(int level). It returns int? and gives null outside the covered range. I also want two public constants naming the bounds, so callers and tests need not repeat the numbers. The table is an int array with exactly forty entries, and the method indexes it at level minus the minimum. Keeping the lookup static and free of instance state lets an editor show the award for a level the user is about to pick, before the object changes.

ExperienceAmount then becomes a two-step read. If Experience.CalculatedValue has a value, it is cast exactly as before, so 1250.7 still becomes 1250. Only when it is null does the getter fall back to GetStandardExperience(Level). I test with HasValue rather than comparing to zero on purpose. An author who deliberately enters 0 experience, say for a harmless creature, must get 0 and not the level award. Null is the only signal that nothing was entered.

I considered another shape. I could fill the Experience calculated number itself with the level award when it is created or when Level changes. That would write a value into the serialized Experience property. Saved files would then carry a derived number that goes stale when the level is edited later. It would also blur the line between entered and computed experience, which would silently break the explicit-zero case. I also rule out a new serialized property, since the stored format must not move. The fallback therefore lives only in the unserialized ExperienceAmount getter, and files written before and after look the same.

The award has to follow Level. Experience already carries DependentProperty("ExperienceAmount"), which is how a change in the entered number reaches anything bound to ExperienceAmount. I put the same attribute on Level. The property-update machinery then probably raises a change for ExperienceAmount whenever Level is updated through LevelProperty. That is the same way it already works for Experience, so no manual invalidation call is needed. Whether DependentProperty works the same on a non-lazy property as on the lazy Experience is something I still want to confirm in the framework. Nothing in the attribute's use here suggests it is limited to lazy properties.

Here is one example. Take Level 5 with Experience empty, so CalculatedValue is null. The old getter returns null. The new getter misses the HasValue branch, looks up index 4 in the table and returns 200. Now raise Level to 14 through the setter. The dependency should make a bound view re-read ExperienceAmount and show 1000.

Here is a second. Take Level 5 with Experience entered as 1250.7. The old getter returns 1250. The new getter takes the HasValue branch first and also returns 1250, ignoring the table. Level 0, a negative level or Level 41 with nothing entered all return null under both versions. The bounds test is less than MinimumStandardExperienceLevel or greater than MaximumStandardExperienceLevel, so 1 and 40 are both inside.

One edge case is level 0, which some rules use for trivial creatures. I keep it outside the table and let it return null rather than invent a figure. An author who wants a number there can type it into Experience. I also do not extrapolate past 40. A guessed award for level 45 would look authoritative and be wrong, while null keeps the display honest.

Static fields in a generic class are separate for each closed type, so BaseGameObject of MonsterData and BaseGameObject of CoreData each get their own copy of the forty-entry array. That costs a trivial amount of memory and is harmless, because the array is readonly, private and never mutated. The constants are compile-time values and have no such cost.

Callers will notice one difference. ExperienceAmount now returns a number for an in-range level with empty Experience where it used to return null. That is exactly what the task asks for. The Monster subclass and the TestGameObject used by the number tests keep compiling unchanged. Neither has to implement anything new, since GetStandardExperience is static and not abstract. CreateRole, CompendiumPageName and the rest of the abstract surface stay the same. Experience itself, SourceBook, AttackBonuses and Role are untouched.

The comments have to move with the code. The file header describes experience as plain shared state, so it gains a sentence about the level fallback. The old comment inside ExperienceAmount says a null value stays null, which would now be false. It is rewritten to say that an entered value wins with the same truncation, and that otherwise the standard award for Level is used, null outside the table. I also give Level and Experience short summaries that say how they combine. Someone reading only the Experience property should not assume an empty value means no award.

Several things should be pinned down in tests. GetStandardExperience should return 100 for level 1 and 111000 for level 40, and null for 0 and for 41, which checks both bounds and the index offset. An object at Level 5 with empty Experience should report 200, and changing Level to 14 should report 1000. An object with Experience entered as 1250.7 should report 1250 at any level. One with an explicit 0 should report 0 and not the level award. It would also be worth checking that a Level change raises a change notification for ExperienceAmount, since that is the part that rests on the attribute.

Finally, none of this touches serialization modes or property names. Level keeps SerializationMode.File and gains only a dependency. ExperienceAmount carries no Serialize attribute, so the fallback never reaches a saved file, the clipboard or the internal output modes. Existing saved objects load exactly as before and simply start showing a level award where they showed nothing.

@@ -4,7 +4,8 @@
  * reference. Most of these are lazy properties read and written through static property-data
  * objects, with Create methods beside them giving starting values. Being official decides whether
  * a source book exists and whether a compendium link is produced. Subclasses supply the compendium
- * page name and the starting role.
+ * page name and the starting role. When no experience value is entered, ExperienceAmount falls
+ * back to the standard award for the object's level.
  */
 using System;
 using AlviVik.XAMLUtilities;
@@ -48,7 +49,11 @@
         }
 
         private int _Level;
-        [Serialize(Modes = SerializationMode.File)]
+        /// <summary>
+        /// The object's level. Changing it also changes ExperienceAmount whenever no experience
+        /// value is entered, since the standard award for the level is used then.
+        /// </summary>
+        [Serialize(Modes = SerializationMode.File), DependentProperty("ExperienceAmount")]
         public int Level
         {
             get { return LevelProperty.GetPropertyValue(this, ref _Level); }
@@ -56,7 +61,41 @@
         }
         public static PropertyUpdatePropertyData LevelProperty = PropertyUpdateData.GetPropertyUpdateData(typeof(BaseGameObject<TModelRootType>), "Level");
 
+        /// <summary>
+        /// Lowest level covered by the standard experience table.
+        /// </summary>
+        public const int MinimumStandardExperienceLevel = 1;
 
+        /// <summary>
+        /// Highest level covered by the standard experience table.
+        /// </summary>
+        public const int MaximumStandardExperienceLevel = 40;
+
+        // One entry per level, starting at MinimumStandardExperienceLevel.
+        private static readonly int[] StandardExperienceByLevel = new int[]
+        {
+            100, 125, 150, 175, 200, 250, 300, 350, 400, 500,
+            600, 700, 800, 1000, 1200, 1400, 1600, 2000, 2400, 2800,
+            3200, 4150, 5100, 6050, 7000, 9000, 11000, 13000, 15000, 19000,
+            23000, 27000, 31000, 39000, 47000, 55000, 63000, 79000, 95000, 111000
+        };
+
+        /// <summary>
+        /// The standard experience award for a level, or null when the level lies outside
+        /// MinimumStandardExperienceLevel to MaximumStandardExperienceLevel.
+        /// </summary>
+        public static int? GetStandardExperience(int level)
+        {
+            if (level < MinimumStandardExperienceLevel || level > MaximumStandardExperienceLevel)
+                return null;
+            return StandardExperienceByLevel[level - MinimumStandardExperienceLevel];
+        }
+
+
+        /// <summary>
+        /// An entered experience value. When it has no value, ExperienceAmount uses the standard
+        /// award for Level instead; an entered zero is kept as zero.
+        /// </summary>
         private CalculatedNumber _Experience;
         [Serialize(Modes = SerializationMode.File), OwnedObject, DependentProperty("ExperienceAmount"), Lazy(), NameObject]
         public CalculatedNumber Experience
@@ -67,9 +106,16 @@
 
         public int? ExperienceAmount
         {
-            // Casting the nullable double to int? drops the fraction toward zero, e.g. 1250.7
-            // becomes 1250; a null value stays null.
-            get { return (int?)Experience.CalculatedValue; }
+            // An entered value wins: casting the nullable double to int? drops the fraction toward
+            // zero, e.g. 1250.7 becomes 1250. Without one, the standard award for Level is used,
+            // and a level outside the table gives null.
+            get
+            {
+                double? value = Experience.CalculatedValue;
+                if (value.HasValue)
+                    return (int?)value;
+                return GetStandardExperience(Level);
+            }
         }
 
         private CalculatedNumberCollection _AttackBonuses;
